The decimal input only honours GroupSeparator and Digits as they were when it first rendered. If a parent switches the separator or the number of decimals later, for example when the user changes locale, the text keeps its old format and the mask stays as it was. Parsing, however, already uses the new culture. Text shown as "1,234.50" is then read under de-DE, fails to parse, and simply focusing and leaving the field reports 0 to the parent. Changing either parameter at runtime should reformat the text and the mask to match, without losing the number.

The component decides its parsing culture on every access through the culture property, which reads GroupSeparator each time, and its display format through format, which reads Digits each time. Everything that turns text into a number therefore follows the current parameters. That covers the DisplayValue setter on each keystroke and OnBlur when the field is left. The text and the mask do not follow them. The mask is attached once, inside the firstRender branch of OnAfterRenderAsync, with the GroupSeparator and Digits of that moment.

The text is rewritten by OnParametersSet only under the condition !_isFocused && (Value != _lastValue). A new separator or digit count with an unchanged Value never passes that test, so _displayValue keeps the format it was produced in. The parser and the text then disagree.

Take a concrete case. With GroupSeparator "," and Digits 2, a Value of 1234.5 shows as "1,234.50". The parent now sends GroupSeparator "." with the same Value. OnParametersSet compares Value with _lastValue, finds them equal, and leaves the text alone. The user tabs through the field. OnBlur calls GetProperValue("1,234.50", de-DE). In de-DE the comma is the decimal separator, and a dot after it is not allowed, so TryParse fails. GetProperValue returns 0 and ValueChanged fires with 0. The number is wiped without the user typing anything. Digits has a milder version of the same gap. Going from 2 to 3 leaves "1,234.57" on screen for a Value of 1234.567, and the mask still limits input to two decimals.

The fix has two halves: the text must be rewritten in the new format, and the mask must be attached again. They belong in different lifecycle methods. The text has to change in OnParametersSet, before the render, so the render writes the new value attribute. The mask can only be attached in OnAfterRenderAsync, because the JS module and the element reference exist only there. A flag, _maskOutdated, carries the need from one method to the other. OnAfterRenderAsync checks it on renders after the first and calls setInputMask again through the same module.

I put the setInputMask call into a small ApplyMaskAsync so that the first render and later renders attach the mask the same way. It clears the flag before it awaits the interop call. The arguments are taken when the call starts. If the parameters change during that await, the change sets the flag again and the next render attaches the mask once more, instead of the stale flag being cleared afterwards.

To detect a change I need to know which settings the current text was formatted with. I cannot compare against the parameters themselves, because by the time OnParametersSet runs they already hold the new values. Two fields, _formatSeparator and _formatDigits, record those settings. They start from the first OnParametersSet, where _formatSeparator is still null, and after that OnParametersSet keeps them equal to the parameters. The null check also means a component that never changes these parameters does exactly what it does today. Rendering with a separator and a callback goes through the same first-parameters branch, and no second setInputMask call happens.

The harder question is which number to reformat. One simple option is to take Value and format it again. While the field has focus, though, the user's partly typed text may not match Value yet. It might be empty, or it might be exactly what the setter just parsed. Another option is to always parse _displayValue. Without focus that loses precision: a Value of 1234.567 shown with Digits 2 reads back as 1234.57, and changing to Digits 3 would show "1,234.570" instead of "1,234.567". So ReformatForNewSettings branches on _isFocused.

With focus, it parses the text in the culture the text was written in, obtained from _formatSeparator. Without focus, the text stands for _lastValue. OnParametersSet and OnBlur always set _lastValue together with _displayValue, so it is the exact number behind the text. After that, the existing Value check in OnParametersSet still runs. If the parent sent a new Value at the same time, that check overwrites the text with the new number, now in the new format.

Reading text under an earlier separator needs a culture for that separator, not the current one. I move the mapping into a static GetCulture(string separator), and culture becomes GetCulture(GroupSeparator). The mapping stays the same: "." selects de-DE, anything else en-US. The existing summary on culture stays true.

ReformatForNewSettings raises no callbacks. Calling ValueChanged from OnParametersSet would make the parent re-render while it is still passing parameters. It would also report a value the user never chose. Value only moves through the two existing routes: typing, via the DisplayValue setter, and leaving the field, via OnBlur. In the focused case there is a small side effect. GetProperValue clamps, so typed text above Max becomes Max in the rewritten text at that moment rather than on blur. I accept this because blur would clamp the same text the same way anyway.

Under the new lines, the first example gives this. The separator change with no focus formats _lastValue 1234.5 under de-DE with N2, so the text becomes "1.234,50" and the next render attaches the mask with "." and 2. Tabbing through then parses "1.234,50" in de-DE as 1234.50, and ValueChanged reports the same number instead of 0. In the Digits case, changing from 2 to 3 turns "1,234.57" into "1,234.567" and widens the mask. If the field has focus with "1,234.5" typed and the separator flips, the text is parsed as 1234.5 under en-US and rewritten as "1.234,50".

There are a few edge cases. A change that arrives while the module import is still pending sets the flag. The first-render path then attaches the mask with the current values anyway, and ApplyMaskAsync clears the flag. The firstRender branch still rewrites _displayValue from Value afterwards, which is consistent because format and culture are already current. Before the first render the text may be empty with _lastValue at 0, so a change at that point gives 0 formatted with the new Digits, which is what the first render would show anyway. The check that rejects any GroupSeparator other than "." or "," still runs first, so GetCulture never sees anything else.

The comments have to stay true. The header gains a sentence saying that separator and digit changes take effect after the first render, even while focused. The OnParametersSet comment mentions that those changes are handled before the Value check. The comment that the import runs only on the first render remains correct, because later renders only reuse the module.

A test should render with "," and Digits 2 and a Value of 1234.5, then set GroupSeparator to ".". It should assert that the input's value becomes "1.234,50" and that setInputMask is invoked a second time with ".". Triggering blur should then report 1234.5, not 0. A second case should change Digits from 2 to 3 on a Value of 1234.567 and expect "1,234.567". A focused case should check that typed text is converted rather than discarded.

@@ -6,6 +6,9 @@
  * ValueChanged only. While the input has focus, incoming Value parameters leave the text alone, so
  * re-renders cannot reformat what the user is typing. _lastValue holds the value last formatted,
  * so OnParametersSet reformats only when the parent sends a different number.
+ * GroupSeparator and Digits may change after the first render: the text is rewritten in the new
+ * format straight away, even while focused, and the mask is attached again after the next render,
+ * so the text, the mask and the parsing culture always agree.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,19 @@
 
     public decimal _lastValue = 0;
     private bool _isFocused = false;
+
+    /// <summary>
+    /// GroupSeparator and Digits that _displayValue is currently formatted with. Null until the
+    /// first OnParametersSet; from then on OnParametersSet keeps them equal to the parameters.
+    /// </summary>
+    private string? _formatSeparator;
+    private int _formatDigits;
+
+    /// <summary>
+    /// True when the mask on the element was attached with other settings than the current ones.
+    /// OnAfterRenderAsync attaches it again once the reformatted text has been rendered.
+    /// </summary>
+    private bool _maskOutdated = false;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -74,8 +90,15 @@
     /// for decimals, so "1.234,5" parses as 1234.5. Any other value selects en-US, where "1,234.5"
     /// parses the same way.
     /// </summary>
-    private CultureInfo culture => new CultureInfo((GroupSeparator == ".") ? "de-DE" : "en-US");
+    private CultureInfo culture => GetCulture(GroupSeparator);
     private string format => $"N{Digits}";
+
+    /// <summary>
+    /// Maps a separator to its culture. Kept apart from culture so that text formatted under an
+    /// earlier GroupSeparator can still be read after the parameter has changed.
+    /// </summary>
+    private static CultureInfo GetCulture(string separator) =>
+        new CultureInfo((separator == ".") ? "de-DE" : "en-US");
 
     #endregion
 
@@ -106,8 +129,21 @@
         if (GroupSeparator != "." && GroupSeparator != ",")
             throw new ArgumentException("GroupSeparator must be either '.' or ','", nameof(GroupSeparator));
 
+        if (_formatSeparator is null)
+        {
+            // First parameters: nothing is formatted yet and the mask is attached with these
+            // settings on the first render.
+            _formatSeparator = GroupSeparator;
+            _formatDigits = Digits;
+        }
+        else if (_formatSeparator != GroupSeparator || _formatDigits != Digits)
+        {
+            ReformatForNewSettings();
+        }
+
         // This is skipped while focused, so typed text survives re-renders. After OnBlur sets
-        // _lastValue, the parent passing back the same value is skipped as well.
+        // _lastValue, the parent passing back the same value is skipped as well. A new separator
+        // or digit count has already been handled above, even while focused.
         if (!_isFocused && (Value != _lastValue))
         {
             _lastValue = Value;
@@ -125,12 +161,28 @@
                 "import",
                 $"{NavigationManager.BaseUri}_content/com.seltenex.UI.WASM/js/InputmaskInterop.js");
 
-            await _jsModule.InvokeVoidAsync("setInputMask", _inputRef, GroupSeparator, Digits);
+            await ApplyMaskAsync(_jsModule);
             // Reformats and re-renders once the mask is attached. For example, with Digits 2 and
             // en-US, 1234.5 shows as "1,234.50".
             _displayValue = Value.ToString(format, culture);
             StateHasChanged();
         }
+        else if (_maskOutdated && _jsModule is not null)
+        {
+            // GroupSeparator or Digits changed; the text in the element is already in the new
+            // format, so only the mask has to follow.
+            await ApplyMaskAsync(_jsModule);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the mask with the current GroupSeparator and Digits. The flag is cleared first so
+    /// that a parameter change arriving during the call marks the mask outdated again.
+    /// </summary>
+    private async Task ApplyMaskAsync(IJSObjectReference module)
+    {
+        _maskOutdated = false;
+        await module.InvokeVoidAsync("setInputMask", _inputRef, GroupSeparator, Digits);
     }
 
     /// <summary>
@@ -159,6 +211,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rewrites the text after GroupSeparator or Digits changed. While focused, the typed text is
+    /// read in the culture it was written in, so "1,234.50" becomes "1.234,50" rather than text the
+    /// new culture cannot parse. Otherwise the text stands for _lastValue, which is formatted again
+    /// at full precision. No callback is raised: Value only moves when the user edits or leaves the
+    /// field.
+    /// </summary>
+    private void ReformatForNewSettings()
+    {
+        var shown = _isFocused
+            ? GetProperValue(_displayValue, GetCulture(_formatSeparator!))
+            : _lastValue;
+
+        _formatSeparator = GroupSeparator;
+        _formatDigits = Digits;
+        _displayValue = shown.ToString(format, culture);
+        _maskOutdated = true;
+    }
+
     private void OnFocus()
     {
         _isFocused = true;
